The bill entry screen's view model holds each detail line's weight and cost but offers no sum of either, so anyone checking a carrier bill against its paper total has to add the lines up by hand. Provide a read-only total weight and total cost that the window can bind to, kept current as lines are added, edited, removed or replaced. Blank amounts count as zero.

The detail lines live in `DataTable`, and its setter only stores the new instance and raises a notification for that one property. `SERVICEPROVIDER_WEIGHT` and `SERVICEPROVIDER_COST` are decimal columns, so the figures needed for a total are already there in a summable type. What is missing is anything that adds them up, and anything that tells a binding the sum has moved when a cell changes inside the same table instance.

I want two computed properties, `TotalWeight` and `TotalCost`, that read the table on demand. Storing the sums in fields and updating them wherever lines change would be easy to get wrong, because an edit made in a grid goes straight to the row without passing through any method here. Listening to the table's own `RowChanged` and `RowDeleted` events covers those edits as well as additions and removals made in code. The setter is the one place every table instance passes through, so it is where I attach the handler. It also detaches from the previous table, so a discarded one stops raising notifications on this object.

The order of work in `initDataTable` matters once the setter announces totals. Today it assigns an empty `DataTable` first and adds the columns afterwards. A bound total would be read during that assignment, and `Compute` would fail on a column that does not exist yet. I could test for the column on each read, but building the table in a local variable and publishing it once it has its columns is simpler. Its column names, types and order stay the same; the visible difference is that bindings receive a table that already has its columns. Running `QueryCommand` again still discards earlier lines, and the totals fall back to zero.

`DataTable.Compute` skips DBNull when summing and returns DBNull when there is nothing to sum, so I turn that result into zero, and do the same when no table has been assigned. Take two lines with costs 12.50 and 7.25, the first weighing 3 and the second with its weight still blank. At present the view model can only hand over the separate cells. With the new properties, `TotalCost` is 19.75 and `TotalWeight` is 3. Changing 7.25 to 10 raises both notifications, and `TotalCost` then reads 22.50. A bulk load recalculates bound totals once per row, which should be acceptable for a bill of ordinary length.

A test should pin down zero before any table exists and straight after `QueryCommand`, the sums above including the blank weight, a notification after a cell edit and after a row removal, and silence from a table that has been replaced. The sums are plain additions in the bill's own currency, with `ExchangeRate` left out. The window still has to bind to the two properties before a user sees them, and that belongs in the view.

@@ -194,9 +194,47 @@
             get { return _dataTable; }
             set
             {
+                if (_dataTable != null)
+                {
+                    _dataTable.RowChanged -= OnLinesChanged;
+                    _dataTable.RowDeleted -= OnLinesChanged;
+                }
                 _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.RowChanged += OnLinesChanged;
+                    _dataTable.RowDeleted += OnLinesChanged;
+                }
                 RaisePropertyChanged("DataTable");
-            }
+                RaiseTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 总重量
+        /// </summary>
+        public decimal TotalWeight { get { return SumColumn("SERVICEPROVIDER_WEIGHT"); } }
+        /// <summary>
+        /// 总费用
+        /// </summary>
+        public decimal TotalCost { get { return SumColumn("SERVICEPROVIDER_COST"); } }
+
+        private void OnLinesChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RaiseTotalsChanged();
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged("TotalWeight");
+            RaisePropertyChanged("TotalCost");
+        }
+
+        private decimal SumColumn(string columnName)
+        {
+            // Compute skips blank cells and returns DBNull when there is nothing to sum.
+            object sum = _dataTable == null ? DBNull.Value : _dataTable.Compute("Sum(" + columnName + ")", "");
+            return sum == DBNull.Value ? 0 : Convert.ToDecimal(sum);
         }
 
         private DataRowView _row;
@@ -221,13 +259,15 @@
             // Replaces any existing table, so running QueryCommand again discards every line
             // entered or imported so far. Import, AddLine and DeleteLine index rows by these
             // column names, so renaming a column means changing it in each of them.
-            DataTable = new DataTable();
-            DataTable.Columns.Add("IsSelected", typeof(Boolean));
-            DataTable.Columns.Add("SERVICEPROVIDER_NUMBER", typeof(string));
-            DataTable.Columns.Add("SERVICEPROVIDER_WEIGHT", typeof(decimal));
-            DataTable.Columns.Add("SERVICEPROVIDER_COST", typeof(decimal));
-            DataTable.Columns.Add("SERVICEPROVIDER_MEMO", typeof(string));
-            DataTable.Columns.Add("MEMO", typeof(string));
+            var table = new DataTable();
+            table.Columns.Add("IsSelected", typeof(Boolean));
+            table.Columns.Add("SERVICEPROVIDER_NUMBER", typeof(string));
+            table.Columns.Add("SERVICEPROVIDER_WEIGHT", typeof(decimal));
+            table.Columns.Add("SERVICEPROVIDER_COST", typeof(decimal));
+            table.Columns.Add("SERVICEPROVIDER_MEMO", typeof(string));
+            table.Columns.Add("MEMO", typeof(string));
+            // Assigned last, because the setter announces totals that read these columns.
+            DataTable = table;
         }
 
         /// <summary>
